The debug check group in the power meter address menu picks which meter type to query from the band addresses only when the check address itself is edited. If a band address changes afterwards, from a reload, a configuration event or an edit on its item, the check still queries with the old meter type. It also picks the D-Band or G-Band ELVA meter even when those items are hidden or disabled. The check should always follow the current band addresses and offered bands. Its result message should also say which meter type was queried, so a wrong pick is visible.

The check group keeps its own address, checkPowerMeterAddress, and a meter selection, checkPowerMeterSelection. Only the CheckPowerMeterAddress setter computes the selection. It compares the new address against the values shown on the G, D, W and Broadband items, in that order. The first match sets the ELVA, HF GPIB or broadband selection. If nothing matches, it falls back to PM_GPIB. checkPowerMeterAddressFunc_Click then passes that stored selection to GetMeterStatus.

The weakness is that the selection is a snapshot. The band items change all the time after the check address is set. updateLocalVariables loads every band address from the configuration through the WBandPowerMeterAddress, DBandPowerMeterAddress, GBandPowerMeterAddress and BroadbandPowerMeterAddress setters. The configuration change events feed the same setters. None of those setters touches the selection.

For example, the constructor sets the check address to 13, which matches none of the designer values, so the selection is PM_GPIB. Say the configuration's HF address is then 13 and is loaded when the menu subscribes. The W-Band item now shows 13, but the selection is still PM_GPIB. Pressing the check button queries address 13 as a plain GPIB meter, not as the HF meter the menu displays at that address. The only way to correct it today is to retype the check address.

The second gap is availability. updateLocalVariables hides the W, D and G items when no modular option is available. When ModularBB_086 is set, it keeps D and G visible but disabled. The selection logic ignores both cases. Suppose a reload shows 17 on the D-Band item with ModularBB_086 set, and the check address is 17. Today that selects PM_DBND_ELVA, a meter type the menu itself refuses to offer. After the change the D and G comparisons are skipped. The address is then tried against W and Broadband and, failing those, falls back to PM_GPIB.

My plan is to move the mapping out of the property setter into a private method that takes an address and returns the selection. A second small method applies that mapping to the current check address. The CheckPowerMeterAddress setter calls the second method where the if chain used to be. The W, D, G and Broadband setters call it right after updating their item. updateLocalVariables calls it once more at the end, after the visibility decisions.

The order G, D, W, Broadband stays as it is, so duplicate addresses resolve exactly as before. The comparisons still read each item's DNumericVal rather than the int fields. This matters at construction, where the fields are still zero and only the designer values on the items are meaningful. Switching to the fields would change what 17 selects before the first reload.

The refresh has to come after the item is updated, because the mapping reads the item. Each band setter already writes DNumericVal before UpdateTextBox, so I place the refresh after UpdateTextBox. The CheckPowerMeterAddress setter keeps its order: field, item, text, then selection. Its existing comment about the display matching even if a later step throws stays true.

For availability I add two private flags, one for whether modular bands are offered and one for whether the ELVA bands (D and G) are enabled. Both start true, so the constructor behaves exactly as now: address 13 against designer values still gives PM_GPIB, and 17 still gives PM_DBND_ELVA. updateLocalVariables sets the flags from the same two option properties it already reads, AnyModularOptionsAvail and ModularBB_086, just before the visibility block. The flags then always agree with what the block shows.

I considered reading the items' Visible or Enabled properties inside the mapping instead of keeping flags. On this custom item type, I do not know whether Visible reports the item's own setting or its effective visibility, which could be false simply because the menu is not on screen. Flags set from the option properties avoid that doubt. The ELVA flag only applies when modular bands are on, matching the way ModularBB_086 is consulted only inside the modular branch.

During a reload, the band setters refresh the selection while the flags still hold the previous reload's values. That is harmless, because the final refresh in updateLocalVariables runs after the flags are current, and the selection it leaves is the one that counts. The ext. power meter address plays no part in the mapping, so its setter gets no refresh.

User edits on a band item go to the configuration through the NumericValueChanged handlers. The configuration probably raises the matching change event, which reaches the band setter and so refreshes the selection. If the write throws VNASystemException and no event follows, the selection keeps matching the last value the configuration accepted. I think that is the right source of truth.

Moving the selection with the band addresses has a side effect. A value assigned directly through CheckPowerMeterSelection is now overwritten not only by the next address assignment but also by any band change or reload. The setter's summary and the comment on checkPowerMeterSelection both describe the old trigger, so I rewrite them. The setter stays plain and public, and its name does not change.

In the click handler, I read the selection into a local once. The query and the message then name the same value even if a band event arrives in between. After the success or failure text, I append one line naming the queried selection, cast back to MTEnum.PowerMeterSel. The cast is the reverse of the uint casts the file already uses, so it shows the enum name. The existing sentences are unchanged; the message only gains a line. An exception in the query still skips the message box and is logged as before.

Tests should pin down a few cases. Address 13 at construction still gives PM_GPIB, and 17 still gives PM_DBND_ELVA. Loading an HF address equal to the check address switches the selection to PM_HF_GPIB without touching the check item. With ModularBB_086 set, a check address equal to the D-Band value no longer yields PM_DBND_ELVA. With no modular options, a match on W, D or G falls through to Broadband or PM_GPIB. When G and D share an address, G still wins. The dialog text should end with the selection line in both the success and failure cases.

@@ -31,10 +31,20 @@
         /// </summary>
         int checkPowerMeterAddress = 13;
         /// <summary>
-        /// Paired with checkPowerMeterAddress. The address setter recomputes this selection each
-        /// time the address changes.
+        /// Paired with checkPowerMeterAddress. It is recomputed each time the check address or any
+        /// band address changes, and after the values are reloaded.
         /// </summary>
         private uint checkPowerMeterSelection = (uint) AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_GPIB;
+        /// <summary>
+        /// Whether the last reload offered the W, D and G items. Starts true so that the
+        /// constructor maps against all designer values.
+        /// </summary>
+        private bool modularBandsAvailable = true;
+        /// <summary>
+        /// Whether the last reload left the D and G items enabled. Only consulted while modular
+        /// bands are available.
+        /// </summary>
+        private bool elvaBandsEnabled = true;
         /// <summary>
         /// Address used by the check group. Unlike the band addresses, it is never written to the
         /// GPIB configuration.
@@ -52,40 +62,58 @@
                 // the display matches even if a later step throws.
                 checkPowerMeterAddressPE.DNumericVal = (double)value;
                 UpdateTextBox();
-                // The band items are checked in the order G, D, W, Broadband, and the first match
-                // wins. If two band items hold the same address, G beats D, D beats W, and so on.
-                // With the designer values (G 18, D 17, W 15, Broadband 20), address 17 selects
-                // the D-Band ELVA meter. The int is widened to double for each comparison.
-                if (checkPowerMeterAddress == GBandPowerMeterAddressPE.DNumericVal)
+                // The selection is recomputed against the band items as they stand now.
+                RefreshCheckPowerMeterSelection();
+            }
+        }
+
+        /// <summary>
+        /// Maps an address to a meter selection. The band items are checked in the order G, D, W,
+        /// Broadband, and the first match wins. If two band items hold the same address, G beats
+        /// D, D beats W, and so on. With the designer values (G 18, D 17, W 15, Broadband 20),
+        /// address 17 selects the D-Band ELVA meter while the D-Band item is offered. Bands that
+        /// the last reload hid or disabled are skipped. The int is widened to double for each
+        /// comparison.
+        /// </summary>
+        private uint SelectCheckPowerMeter(int address)
+        {
+            if (this.modularBandsAvailable && this.elvaBandsEnabled)
+            {
+                if (address == GBandPowerMeterAddressPE.DNumericVal)
                 {
-                    this.CheckPowerMeterSelection = (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_GBND_ELVA;
+                    return (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_GBND_ELVA;
                 }
-                else if (checkPowerMeterAddress == DBandPowerMeterAddressPE.DNumericVal)
+                if (address == DBandPowerMeterAddressPE.DNumericVal)
                 {
-                    this.CheckPowerMeterSelection = (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_DBND_ELVA;
+                    return (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_DBND_ELVA;
                 }
-                else if (checkPowerMeterAddress == WBandPowerMeterAddressPE.DNumericVal)
-                {
-                    // The W-Band item shows the HF address, so a match here selects the HF GPIB
-                    // meter.
-                    this.CheckPowerMeterSelection = (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_HF_GPIB;
-                }
-                else if (checkPowerMeterAddress == BroadbandPowerMeterAddressPE.DNumericVal)
-                {
-                    this.CheckPowerMeterSelection = (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_BB_ZV;
-                }
-                else 
-                {
-                    // Any address that matches no band item, such as the starting 13, falls back
-                    // to the plain GPIB meter.
-                    this.CheckPowerMeterSelection = (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_GPIB;
-                }
-            }
+            }
+            // The W-Band item shows the HF address, so a match here selects the HF GPIB meter.
+            if (this.modularBandsAvailable && address == WBandPowerMeterAddressPE.DNumericVal)
+            {
+                return (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_HF_GPIB;
+            }
+            if (address == BroadbandPowerMeterAddressPE.DNumericVal)
+            {
+                return (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_BB_ZV;
+            }
+            // Any address that matches no offered band item, such as the starting 13, falls back
+            // to the plain GPIB meter.
+            return (uint)AC_MiddleTierPublic.MTEnum.PowerMeterSel.PM_GPIB;
+        }
+
+        /// <summary>
+        /// Recomputes the selection for the current check address. Called whenever the check
+        /// address or a band address changes, and at the end of each reload.
+        /// </summary>
+        private void RefreshCheckPowerMeterSelection()
+        {
+            this.CheckPowerMeterSelection = SelectCheckPowerMeter(this.checkPowerMeterAddress);
         }
 
         /// <summary>
         /// Plain setter with no side effects. Any value set here is overwritten the next time
-        /// CheckPowerMeterAddress is assigned, so set the selection after the address.
+        /// CheckPowerMeterAddress is assigned, a band address changes or the values are reloaded.
         /// </summary>
         public uint CheckPowerMeterSelection
         {
@@ -159,6 +187,10 @@
             this.GBandPowerMeterConfig.ParamLabel = "Configure G-Band" + Environment.NewLine + "Power Meter";
 
             this.BroadbandPowerMeterAddress = GPIBConfig.BroadbandPowerMeterAddress;
+
+            // The check selection skips the bands that this reload hides or disables.
+            this.modularBandsAvailable = SystemControl.Configuration.OptionsAvailable.AnyModularOptionsAvail;
+            this.elvaBandsEnabled = !SystemControl.Configuration.OptionsAvailable.ModularBB_086;
 
             // W, D and G items and their separators appear only when some modular option is
             // available. The ext. power meter and broadband items are never hidden here.
@@ -201,6 +233,9 @@
                 this.GBandPowerMeterAddressPESeparator.Visible = false;
                 this.GBandPowerMeterConfig.Visible = false;
             }
+
+            // Runs after the flags are current, so the selection matches what the menu offers.
+            this.RefreshCheckPowerMeterSelection();
         }
 
         /// <summary>
@@ -286,6 +321,7 @@
                 this.wBandPowerMeterAddress = value;
                 this.WBandPowerMeterAddressPE.DNumericVal = (double)value;
                 this.UpdateTextBox();
+                this.RefreshCheckPowerMeterSelection();
             }
         }
 
@@ -297,6 +333,7 @@
                 this.dBandPowerMeterAddress = value;
                 this.DBandPowerMeterAddressPE.DNumericVal = (double)value;
                 this.UpdateTextBox();
+                this.RefreshCheckPowerMeterSelection();
             }
         }
 
@@ -308,6 +345,7 @@
                 this.gBandPowerMeterAddress = value;
                 this.GBandPowerMeterAddressPE.DNumericVal = (double)value;
                 this.UpdateTextBox();
+                this.RefreshCheckPowerMeterSelection();
             }
         }
         private int BroadbandPowerMeterAddress
@@ -318,6 +356,7 @@
                 this.broadbandPowerMeterAddress = value;
                 this.BroadbandPowerMeterAddressPE.DNumericVal = (double)value;
                 this.UpdateTextBox();
+                this.RefreshCheckPowerMeterSelection();
             }
         }
 
@@ -499,7 +538,9 @@
             {
                 // The meter type is an out parameter, so the PM_DIODE default is replaced by
                 // whatever GetMeterStatus returns.
-                MTEnum.SuccessFailStatus status = SystemControl.PowerMeterControl.GetMeterStatus((uint)this.CheckPowerMeterAddress, this.CheckPowerMeterSelection, out powerMeterType);
+                // Read once so that the query and the message name the same selection.
+                uint selection = this.CheckPowerMeterSelection;
+                MTEnum.SuccessFailStatus status = SystemControl.PowerMeterControl.GetMeterStatus((uint)this.CheckPowerMeterAddress, selection, out powerMeterType);
                 if (status == AC_MiddleTierPublic.MTEnum.SuccessFailStatus.SUCCESS)
                 {
                     powerMeterString = "Power Meter Query return success for address of: " + this.CheckPowerMeterAddress.ToString() + Environment.NewLine +
@@ -510,6 +551,8 @@
                     // Any status other than SUCCESS is reported as no meter found at this address.
                     powerMeterString = "Power Meter Query return unsuccessful.  No Power Meter detected with address of: " + this.CheckPowerMeterAddress;
                 }
+                // Both outcomes name the meter selection that was queried.
+                powerMeterString += Environment.NewLine + "Power Meter selection queried is: " + (MTEnum.PowerMeterSel)selection;
                 System.Windows.Forms.MessageBox.Show(this, powerMeterString, "Power Meter Query Status", System.Windows.Forms.MessageBoxButtons.OK);
              
             }
